Texts that exist in a singular and a plural form, namely the open action, its menu variant and the result message of the work item selection dialog, leave every screen to compare the count itself. Screens should be able to give the number of work items and get the matching localized text, so that one, none and many are worded consistently. Existing string names and their texts must keep working.

Today the class hands out each localized string on its own. The selection dialog has one property for a single hit and another for several, and the comment above them says outright that choosing by the count is left to the caller. The open action is in the same position, with OpenWorkItems and OpenWorkItems_Menu as plural forms beside their singular partners. The rule for which form goes with which count therefore has no home here, and any screen that needs it has to write its own comparison. One that tests for more than one instead of exactly one would word an empty result in the singular.

I want the rule to sit next to the strings it chooses between. Three small static methods do that: GetOpenWorkItemText, GetOpenWorkItemMenuText and GetWorkItemsFoundText, each taking a count. I considered a single general helper that receives both strings and the count, but the caller would still have to name the right pair, which is half of the problem. A flag for the menu variant would also be shorter, yet the class already separates menu texts by name, so two methods read more like the rest. Each method goes through the existing properties, so the resource is still read at call time and nothing is stored.

The comparison is count == 1, with everything else plural. For the dialog, a screen with 1 hit has to pick WorkItemSelectionDialog_ONE_WORKITEM_FOUND by itself today; GetWorkItemsFoundText(1) returns that same text. With 0 or 5 hits the method returns WorkItemSelectionDialog_WORKITEMS_FOUND. Likewise GetOpenWorkItemMenuText(1) gives OpenWorkItem_Menu and GetOpenWorkItemMenuText(3) gives OpenWorkItems_Menu. A negative count makes no sense for a selection, and it simply falls to the plural rather than throwing, which suits a class that only supplies text. This is a two-form rule, matching the two resources that exist for each text; a language with more plural forms would need more resources first.

The plural result message probably carries a placeholder for the number, but that has to be checked in the resources. I do not format it here: the method returns the text as it stands, and its comment says so, because a caller that already fills in the number would otherwise find the placeholder gone. ShowWorkItems stays as it is, since I am only pairing texts that have both forms.

The existing properties keep their names and results, so current callers are unaffected. Two comments do need attention: the remark that the choice is left to the caller stops being true, and the header speaks only of properties, so it gains a sentence about the methods. A test should pin counts 0, 1 and 2 for each method, comparing the result with the corresponding property rather than with literal text, so that it holds in any language.

@@ -2,7 +2,8 @@
  * Static read-only properties that forward to WorkItemUIResources, grouped by region after the
  * screen that uses them, so callers reach localized strings through one class. Nothing is stored
  * here: each getter reads the resource at call time. Some property names differ from the resource
- * key they read, so search by the key when a string needs changing.
+ * key they read, so search by the key when a string needs changing. The few methods take a count
+ * of work items and return the singular or plural property that matches it.
  */
 using com.ibm.team.workitem.ui.resources;
 
@@ -32,6 +33,23 @@
 
         public static string OpenWorkItems_Menu { get { return WorkItemUIResources.OpenWorkItems_Menu; } }
 
+        /// <summary>
+        /// Returns the open text for the given number of work items. Only a count of one gets the
+        /// singular text.
+        /// </summary>
+        public static string GetOpenWorkItemText(int count)
+        {
+            return count == 1 ? OpenWorkItem : OpenWorkItems;
+        }
+
+        /// <summary>
+        /// The menu counterpart of GetOpenWorkItemText, choosing between the _Menu variants.
+        /// </summary>
+        public static string GetOpenWorkItemMenuText(int count)
+        {
+            return count == 1 ? OpenWorkItem_Menu : OpenWorkItems_Menu;
+        }
+
         public static string ShowWorkItems { get { return WorkItemUIResources.ShowWorkItems; } }
 
         public static string ShowWorkItems_Menu { get { return WorkItemUIResources.ShowWorkItems_Menu; } }
@@ -73,12 +91,21 @@
         public static string WorkItemSelectionDialog_SEARCHING { get { return WorkItemUIResources.WorkItemSelectionDialog_SEARCHING; } }
 
         /// <summary>
-        /// Singular and plural result messages are separate resources, so choosing between them by
-        /// the count is left to the caller.
+        /// Singular and plural result messages are separate resources; GetWorkItemsFoundText
+        /// chooses between them by the count.
         /// </summary>
         public static string WorkItemSelectionDialog_ONE_WORKITEM_FOUND { get { return WorkItemUIResources.WorkItemSelectionDialog_ONE_WORKITEM_FOUND; } }
 
         public static string WorkItemSelectionDialog_WORKITEMS_FOUND { get { return WorkItemUIResources.WorkItemSelectionDialog_WORKITEMS_FOUND; } }
+
+        /// <summary>
+        /// Returns the result message for the given number of work items found. The text comes back
+        /// as it stands in the resources, so filling in any placeholder is left to the caller.
+        /// </summary>
+        public static string GetWorkItemsFoundText(int count)
+        {
+            return count == 1 ? WorkItemSelectionDialog_ONE_WORKITEM_FOUND : WorkItemSelectionDialog_WORKITEMS_FOUND;
+        }
 
         #endregion
 
